On the photo page, the background on the avatar stage can disagree with the one the player chose. If two backgrounds are picked quickly, whichever finishes loading last stays, even if it was picked first. A load that finishes after the player has returned to the outfit page or closed the screen still replaces the default stage. The list can also mislead: a failed load leaves its item highlighted, and clicking the photo tab again clears the highlight while the chosen background remains. The stage should always follow the latest valid pick, and the highlighted item should match it.

The background swap is asynchronous, and the completion callback in OnBackgroundClick looks at only one thing, whether isOk is true. If it is, the callback hides the default background, destroys whatever lastBg holds, and instantiates its own prefab. It never asks whether the player still wants that prefab. The comment above the load even says that the last load to finish stays, which is different from the last item picked. That gap is the root of most of the trouble.

A concrete case: the player clicks item 2 and then item 4, and the prefab for item 4 arrives first. Under the present lines item 4 is placed, then the callback for item 2 runs, destroys it and places item 2. The list highlights 4 while the stage shows 2, and a photo taken now has the wrong scenery. With the new lines, on a fresh counter, the first click takes request 1 and the second takes request 2. When the load for item 2 completes, it compares 1 with 2 and returns, so item 4 stays.

Leaving the page has the same cause. ResetBG activates the default background and destroys lastBg, but it can only clean up what has already been placed. A load still running at that moment completes later, deactivates the default background, and puts the photo scenery behind the outfit page. The same happens after OnRemove, where it is worse: the callback reads AvatarBG after avatarBg has been set to null, and lastBg then holds an object that nobody on a closed screen will remove.

The remedy for both is a single counter. Each click increments backgroundRequestId and captures the value, and the callback only proceeds if its captured value is still current. ResetBG increments the counter too, which withdraws any outstanding request without needing to know whether there is one. Since both the outfit branch of OnRadioPageChanged and OnRemove already go through ResetBG, neither needs a check of its own.

I considered testing currentPageIndex inside the callback instead. That would catch a load that lands on the outfit page, but not two rapid clicks, and it would also let through a load from an earlier visit if the player leaves and comes back to the photo page before it finishes. Comparing the picked index with backgroundList.selectedIndex has a similar hole, since the selection may be the same item picked again on a later visit. A number that never repeats in practice covers all of these with one comparison. Cancelling the load itself would be neater, but I only know StartLoad as a call with a path and a callback, so I leave the loader alone and ignore the stale result.

The second half of the problem is the highlight. When isOk is false, the present callback does nothing, so the clicked item stays selected although its background never appears. Say item 1 is on the stage and the player clicks item 3, whose prefab fails to load: the list shows 3, the stage shows 1. To correct that, I need to know which item the placed background came from, and lastBg is only a GameObject. Hence lastBgIndex, which holds the list index of the placed background and is -1 when the default one shows. In the example the callback now puts the selection back to 1. If nothing had been placed yet, it becomes -1 and no item looks chosen.

The stale check has to come before the failure check. If item 3 fails after the player has already moved on to item 4, restoring the selection would take the highlight away from a pick that is still loading. With the order I have chosen, a superseded load has no effect at all, whether it succeeded or not. If the newer pick then fails, the selection falls back to whatever is actually on the stage, which is right even when an older pick succeeded and was dropped in between.

The photo tab shows the opposite mismatch. OnRadioPageChanged sets backgroundList.selectedIndex to -1 every time the index is 1, with a comment saying that this is for when the default background is shown. A second click on the tab while already there does not call ResetBG, so a loaded background stays up but loses its highlight. The wasPhotoPage flag already tells arrival from a repeated click, so I move the clearing under the same condition as saving the camera state. The transition to Greet still runs on every click, as it does today.

The alternative there is to reset the stage on a repeated click, which would also make the two agree. It would throw away the player's choice for tapping a tab that is already open, though, so keeping the background and its highlight seems the better reading of the click.

Removing the placed object now has to reset lastBgIndex as well, and it happens in two places: ResetBG and the callback. I gather it in RemoveLastBg so that the object and its index cannot drift apart. In the callback the index is assigned after the new instance is created, because RemoveLastBg has just set it to -1. The captured index is used there and not the current selection, so the record belongs to the prefab being placed.

Assigning selectedIndex from the callback should not count as a click, since the page handler already assigns it directly in the same way; it is probably safe, but worth confirming that a failing load does not start another one. The analytics event keeps its place and contents: it is sent on every click regardless of how the load ends. The program registers this mediator through RegisterMediatorFactory<TakePhotoMediator>(), and nothing about constructing it changes.

A test should hold the load callbacks and release them by hand. Picking 2 then 4 and completing them in reverse order must leave 4 on the stage and selected. Completing a load after switching to the outfit page, or after OnRemove, must leave the default background active and lastBg null. A failed pick must return the selection to the placed item, or to -1 when there is none. Finally, a second click on the photo tab must keep both the background and its highlight, while arriving from the outfit page must still start with nothing selected.

@@ -1,7 +1,8 @@
 /*
  * Drives the avatar screen's two pages, outfit (page 0) and photo (page 1), moving the avatar
  * camera between states. On the photo page the stage background can be swapped for a loaded
- * prefab. Page changes go through OnRadioPageChanged, which remembers the outfit page's camera
+ * prefab; only the latest pick is placed, and a pick still loading is dropped when the page is
+ * left. Page changes go through OnRadioPageChanged, which remembers the outfit page's camera
  * state and restores it, along with the default background, on the way back. Taking a photo plays
  * a sound and a flash transition, and the flash's completion hook captures a portrait texture and
  * opens it in PopupPhoto.3DPlayer. A per-user PlayerPrefs key hides the "new" badge once the photo
@@ -37,6 +38,16 @@
         /// background shows.
         /// </summary>
         private GameObject lastBg;
+        /// <summary>
+        /// Index in backgroundList of the item that lastBg was loaded for, or -1 when the default
+        /// background shows.
+        /// </summary>
+        private int lastBgIndex = -1;
+        /// <summary>
+        /// Number of the latest background request. A load that completes with an older number is
+        /// ignored.
+        /// </summary>
+        private int backgroundRequestId = 0;
         private GGroup groupPhotoNew;
         private Controller hideUIController;
         /// <summary>
@@ -135,6 +146,8 @@
         public override void OnRemove()
         {
             base.OnRemove();
+            // Also withdraws a background load still running, so that it cannot change the stage
+            // after the screen has closed.
             ResetBG();
             avatarBg = null;
         }
@@ -166,11 +179,13 @@
             {
                 PlayerPrefs.SetInt(photoClickedKey, 1);
                 groupPhotoNew.visible = false;
-                // Clears the background selection so no item looks chosen while the default
-                // background is shown.
-                backgroundList.selectedIndex = -1;
                 if (!wasPhotoPage)
+                {
+                    // The page opens with the default background, so no item may look chosen. A
+                    // second click on the photo tab keeps the background and its selection.
+                    backgroundList.selectedIndex = -1;
                     avatarPageCameraState = AvatarMgr.Instance.Camera.CurrentCameraState;
+                }
                 AvatarMgr.Instance.Camera.TransitTo(PlayerCamera.CameraSate.Greet, false);
             }
             else
@@ -183,14 +198,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows the default background again and withdraws any background load still running.
+        /// </summary>
         private void ResetBG()
         {
+            backgroundRequestId++;
             AvatarBG.SetActive(true);
+            RemoveLastBg();
+        }
+
+        /// <summary>
+        /// Destroys the loaded background, if any, and forgets which item it belonged to.
+        /// </summary>
+        private void RemoveLastBg()
+        {
             if (lastBg != null)
             {
                 GameObject.Destroy(lastBg);
                 lastBg = null;
             }
+            lastBgIndex = -1;
         }
 
         private void OnRenderBackground(int index, GObject obj)
@@ -206,28 +234,35 @@
 
         private void OnBackgroundClick()
         {
-            ProductData productData = dataList[backgroundList.selectedIndex];
-            // Loading is asynchronous, and each completed load replaces whatever lastBg holds, so
-            // the last load to finish stays. The analytics event below is sent at once, whether or
-            // not the load succeeds.
+            int index = backgroundList.selectedIndex;
+            ProductData productData = dataList[index];
+            int requestId = ++backgroundRequestId;
+            // Loading is asynchronous and loads may finish in any order, so only the latest request
+            // may touch the stage. The analytics event below is sent at once, whether or not the
+            // load succeeds.
             AssetLoader.StartLoad($"{backgroundPath}/{productData.Res}.prefab", (isOk, obj) =>
             {
-                if (isOk)
+                // A newer pick was made, or the photo page was left, while this one was loading.
+                if (requestId != backgroundRequestId)
+                    return;
+
+                if (!isOk)
                 {
-                    AvatarBG.SetActive(false);
-                    if (lastBg != null)
-                    {
-                        GameObject.Destroy(lastBg);
-                        lastBg = null;
-                    }
-                    GameObject bg = UnityEngine.Object.Instantiate(obj) as GameObject;
-                    lastBg = bg;
-                    bg.transform.parent = AvatarMgr.Instance.StageRoot;
-                    bg.transform.localPosition = Vector3.zero;
-                    bg.transform.localEulerAngles = Vector3.zero;
-                    // Gives the new background and every child the stage root's layer.
-                    SetLayerRecursively(bg.transform, bg.transform.parent.gameObject.layer);
+                    // The stage is unchanged, so select the item that is really on it.
+                    backgroundList.selectedIndex = lastBgIndex;
+                    return;
                 }
+
+                AvatarBG.SetActive(false);
+                RemoveLastBg();
+                GameObject bg = UnityEngine.Object.Instantiate(obj) as GameObject;
+                lastBg = bg;
+                lastBgIndex = index;
+                bg.transform.parent = AvatarMgr.Instance.StageRoot;
+                bg.transform.localPosition = Vector3.zero;
+                bg.transform.localEulerAngles = Vector3.zero;
+                // Gives the new background and every child the stage root's layer.
+                SetLayerRecursively(bg.transform, bg.transform.parent.gameObject.layer);
             });
             Dictionary<string, object> dic = new Dictionary<string, object>();
             dic["equip_id"] = productData.ID;
